In the archived album selection presenter, two decisions are harder to read than they should be. The click handler starts from a null result and fills it in from one of two branches. The progress display for an album goes through two flags, a conditional nested inside another and an alias for the disabled state. We would like each decision to read as a plain sequence of cases with one outcome each, so that the rules can be checked at a glance. Behaviour must stay exactly as it is: same picks, same progress states, same texts.

OnAlbumClicked declares result as null and then overwrites it in both arms of an if/else. The initial null is never used, because every path assigns the variable before it is read. It is misleading all the same, because a null result has a real meaning a few lines later: when the child presenter returns null, Complete is not called. A reader has to trace both branches to learn that the only null that matters is the one from the iteration picker.

CreateArchivedAlbumViewData has the same weakness in a denser form. It computes showProgress, folds that into signedAsCompleted, and then tests both again in a nested conditional to reach one of three CompletionProgressState values. Since signedAsCompleted already contains showProgress, the flag is checked twice on the way to Completed. The local iterationClosedState is only another name for CompletionProgressState.Disabled, and its name suggests a closed iteration although it is applied to iterations that are not completed. The lambda adds a block body and a return around a single constructor call with six arguments on one line.

In both places a choice between cases is stored in intermediate variables when it could simply be returned. I therefore use the same remedy twice: a small private method that returns as soon as its case is known. SelectIteration returns the child's result when there is more than one iteration, and otherwise builds the result from the first one. GetAlbumProgressState returns Disabled when progress is not shown, Completed when CurrentIteration is above 1, and Current for the rest. OnAlbumClicked is then left with the single question of whether there is a result to complete with.

I considered a switch expression for the state, but it depends on the language version the project compiles with, which would have to be checked first, and plain if statements are just as clear for three cases. Folding ShouldShowAlbumCompletionProgress into the new method is also possible. I keep it separate because it answers a distinct question, whether progress applies at all, and its expression should stay untouched: it calls FirstOrDefault and reads Completed directly, so what happens for an album without iterations depends on the element type.

The progress text needs some care, because today it depends on showProgress and that local goes away. Progress is shown exactly when the state is not Disabled, since the other two results are only reachable once the check has passed. Comparing progressState with Disabled therefore gives the same condition. The state and the text are still computed once per album, before the Select, and are still applied only to iterations whose Completed is true.

Take an album with no iterations limit, a completed first iteration and CurrentIteration 3. At present showProgress and signedAsCompleted are both true, so completed iterations get Completed and "3". With the new method the first check passes, 3 is greater than 1, and the result is again Completed with "3". If the same album has an iterations limit, showProgress is false today, which gives Disabled and an empty string. The new method returns Disabled at its first check, and the text is empty as well.

Moving the pick into an async method does not alter the click flow. For an album with AlbumId 5 and one iteration numbered 1, the handler completes today with 5 and 1. SelectIteration builds the same result without awaiting anything, so its task is already finished and the handler carries on synchronously. An album with no iterations still fails in First, and the await rethrows that exception in OnAlbumClicked, where it is raised now. AlbumArchivePresenter reads AlbumId and Iteration from the result, and both keep their values.

Tests should pin the boundaries of these rules. For progress, that means CurrentIteration 1 against 2, an album with a limit, an album whose first iteration is not completed, and an open iteration beside a completed one. For clicks, it means one iteration against two, plus a child that returns null and must leave the presenter uncompleted. All of these cases should pass before and after the change, because nothing a caller can observe is meant to move.

@@ -67,25 +67,26 @@
         
         private async void OnAlbumClicked(ArchivedAlbumViewData albumViewData)
         {
-            ArchivedAlbumSelectionPresenterResult result = null;
-
+            var result = await SelectIteration(albumViewData);
+
+            // A null child result does not complete this presenter.
+            if (result != null)
+                Complete(result);
+        }
+
+        private async Task<ArchivedAlbumSelectionPresenterResult> SelectIteration(ArchivedAlbumViewData albumViewData)
+        {
             // Albums with more than one iteration pass their underlying ArchivedAlbumInfo to
             // ArchivedAlbumIterationSelectionPresenter. Otherwise the first iteration is chosen
             // without further UI.
             if (albumViewData.Iterations.Count() > 1)
             {
-                result = await AddChild<ArchivedAlbumIterationSelectionPresenter, ArchivedAlbumInfo>(albumViewData.Model)
+                return await AddChild<ArchivedAlbumIterationSelectionPresenter, ArchivedAlbumInfo>(albumViewData.Model)
                     .ObserveWithResult();
             }
-            else
-            {
-                var iteration = albumViewData.Iterations.First().Iteration;
-                result = new ArchivedAlbumSelectionPresenterResult(albumViewData.AlbumId, iteration);
-            }
-
-            // A null child result does not complete this presenter.
-            if (result != null)
-                Complete(result);
+
+            var iteration = albumViewData.Iterations.First().Iteration;
+            return new ArchivedAlbumSelectionPresenterResult(albumViewData.AlbumId, iteration);
         }
 
         private Task<Unit> OnException(System.Exception e)
@@ -140,17 +141,17 @@
         /// </summary>
         private ArchivedAlbumViewData CreateArchivedAlbumViewData(ArchivedAlbumInfo archivedAlbumInfo)
         {
-            var showProgress = ShouldShowAlbumCompletionProgress(archivedAlbumInfo);
-            var signedAsCompleted = showProgress && archivedAlbumInfo.CurrentIteration > 1;
-            var progressState = showProgress ? (signedAsCompleted ? CompletionProgressState.Completed : CompletionProgressState.Current) : CompletionProgressState.Disabled;
-            var progressText = showProgress ? archivedAlbumInfo.CurrentIteration.ToString() : string.Empty;
-
-            var iterationClosedState = CompletionProgressState.Disabled;
+            var progressState = GetAlbumProgressState(archivedAlbumInfo);
+            var progressText = progressState == CompletionProgressState.Disabled ? string.Empty : archivedAlbumInfo.CurrentIteration.ToString();
 
             var iterationsViewData = archivedAlbumInfo.Iterations.Select(
-                i => {
-                    return new ArchivedIterationViewData(i.AlbumId, i.Iteration, i.CoverUrl, i.Completed, i.Completed ? progressState : iterationClosedState, i.Completed ? progressText : string.Empty);
-                }
+                i => new ArchivedIterationViewData(
+                    i.AlbumId,
+                    i.Iteration,
+                    i.CoverUrl,
+                    i.Completed,
+                    i.Completed ? progressState : CompletionProgressState.Disabled,
+                    i.Completed ? progressText : string.Empty)
             ).ToList();
             
             return new ArchivedAlbumViewData(archivedAlbumInfo, iterationsViewData, archivedAlbumInfo.HasActiveIteration);
@@ -174,6 +175,21 @@
         {
             return !archivedAlbumInfo.HasIterationsLimit && archivedAlbumInfo.Iterations.FirstOrDefault().Completed;
         }
+
+        /// <summary>
+        /// Progress state shared by the album's completed iterations. Disabled also means that
+        /// they carry no progress text.
+        /// </summary>
+        private CompletionProgressState GetAlbumProgressState(ArchivedAlbumInfo archivedAlbumInfo)
+        {
+            if (!ShouldShowAlbumCompletionProgress(archivedAlbumInfo))
+                return CompletionProgressState.Disabled;
+
+            if (archivedAlbumInfo.CurrentIteration > 1)
+                return CompletionProgressState.Completed;
+
+            return CompletionProgressState.Current;
+        }
     }
     
     public class ArchivedAlbumSelectionPresenterResult
